The rule that picks a vsdev01 database catalog from the build's version is written out twice, once for the connection string and once for the database name. If only one copy is updated, the two name different catalogs for the same build. The machine lookups also contain branches that test a condition and then give the same answer either way, and machines with identical settings are spelled out separately. State each of these choices once, so that a new version threshold is a single change. Every machine, version and unit test run must get exactly the values it gets today.

The part that worries me most is the vsdev01 version ladder. GetConnectionString4Dev compares the version with 5.0.0, then 4.11.0, then 4.10.18, and falls through to an unversioned catalog. GetDBName carries the same three comparisons in the same order with the same four catalog names. Nothing ties the two together except a comment above GetDBName, which warns that they can drift apart. A comment of that kind is a sign that the rule belongs in one place.

The drift would matter because DataBases calls GetConnectionString4Dev as well as GetDBServerName and GetDBName. If someone adds a threshold for a later release to one ladder only, a build above it gets one catalog in its connection string and another from GetDBName. Both would be plausible names, so neither would look wrong on its own, and the mistake would probably surface as puzzling data and not as a clear failure.

Inside the connection string branch there is a second kind of repetition. The four vsdev01 strings are identical apart from the catalog name: same server instance, same user, same remaining options. A reader has to compare four long literals to learn that only one segment varies. Once the catalog name comes from a shared rule, a single string with that name placed in the middle says this directly.

I therefore move the ladder into a private method, GetVersionedDBName, and let both callers use it. It returns only the catalog name, since that is the one thing both need. Returning a whole connection string would force GetDBName to take it apart again, and a table of versions and names would be heavier than three comparisons deserve. Keeping the method private means classes deriving from this one see no new member.

The method takes no argument and asks VersionHelper.GetAssemblyFileVersionOfExecutionAssembly for the version itself, which is what the GetDBName branch does today. The consequence is that the connection string path on vsdev01 probably reads the file version twice, because appVersion is still needed for the console line. That is a small cost on a development machine. In return neither caller can feed the rule a version from somewhere else, which would bring back the very disagreement I want to remove.

Order matters in that ladder, so I keep it from highest to lowest. Take 4.11.3 on vsdev01. Under the present lines it fails the 5.0.0 check and passes 4.11.0, so the connection string carries the 4_11 catalog, and GetDBName answers with the 4_11 name through its own copy. Under the new lines the shared method makes the same two comparisons and returns the 4_11 name, which GetDBName passes on and the connection string embeds.

A version just below the lowest threshold is the other case worth walking through. For 4.10.17 all three comparisons fail today and both places settle on the unversioned catalog. In the new method the three conditions are likewise passed over and the final return gives that same unversioned name. The explanation of the ordering, which currently sits beside the first ladder, moves along with the comparisons, because that is where someone adding a threshold will read it.

The wksdev02 section has a different weakness. It compares the version with 5.0.5 and picks the 5_00 Musterbelege catalog on the default local instance, then picks exactly the same string in the else that follows. The comparison cannot influence the result. It still invites the reader to look for a difference, and someone changing one of the two strings could easily miss the other.

The unit test case in that section holds a third copy of the same string, with its own early return. There are really only two outcomes: the older catalog on the MSSQL2017 instance when the version matches 4.10.18 outside a unit test, and the 5_00 catalog otherwise. I write it as one condition with the unit test check first. The short-circuit keeps the version comparison from running during unit tests, as is the case now, and the string is still stored and returned by the common return after the switch.

With values: a unit test run on wksdev02 with version 4.10.18 gets the 5_00 catalog today through the early return. Under the new condition the negated unit test check is false, so it goes to the else and gets the same string. The same version outside a unit test satisfies both parts and gets the MSSQL2017 string, as before. I leave the three flags passed to IsVersionEqual alone, since they decide which version parts count and that question is not part of this work.

The default section of GetConnectionString4Dev is the plainest case. It asks whether this is a unit test and then assigns the identical reference catalog string in both arms. I reduce it to the assignment. The only thing that disappears is a read of ApplicationExecutableHelper.IsUnitTest whose answer is ignored; I assume that read has no side effect anyone relies on, which is probably true of a property with that name but worth a quick look.

In GetDBServerName three machines map to the MSSQL2012 instance, two to MSSQL2014 and two to MSSQL2017, each with its own assignment and break. Grouping their labels shows which machines share a setup, and reordering is safe because the labels are distinct constants. GetDBName gets the same treatment for testrechner-pc with srvtestserver01 and for vsdev02 with ctdev01. I do not fold that last pair into the default even though the name is equal, because the default also logs a warning, and known machines should not start producing it.

I considered going further and deriving the connection strings from GetDBServerName and GetDBName altogether. That would change results: for wksdev02 the server helper says MSSQL2017, while the connection string mostly uses the plain local instance. The two lookups disagree there today, and reconciling them would be a decision about behaviour, not a tidy-up. I keep the sharing to the vsdev01 rule, where both sides already agree, and reword the comment on GetDBName so it no longer warns of duplicated thresholds.

A test should pin the boundaries for vsdev01, namely 5.0.0, 4.11.0, 4.10.18 and something just under each, and check that the connection string names the catalog GetDBName returns. For wksdev02 it should cover 4.10.18 with and without a unit test run, plus one 5.x version. A small table of machine names against expected instances covers the regrouped labels. Faking the machine name and the file version probably needs some seam in the helpers, and the stored connection string has to be cleared between cases, so that part still has to be checked.

@@ -50,46 +50,16 @@
       {
         case "vsdev01":
           Console.WriteLine(string.Format(@"CurrentDirectory: {0} - APP-Version: {1}", currentDirectory, appVersion));
-          // Thresholds run from highest to lowest so each version lands in the newest catalog it
-          // qualifies for. For example, 4.11.3 fails the 5.0.0 check, passes 4.11.0 and gets the
-          // 4_11 catalog, while 4.10.17 falls through to the unversioned catalog. With the order
-          // reversed, every 5.x build would stop at the 4.10.18 check.
-          if (VersionHelper.IsVersionGreaterOrEqual(appVersion, new Version(5, 0, 0)))
-          {
-            _connectionString = "Data Source=(local)\\MSSQL2017;Initial Catalog=CaptureThis_5_00;Persist Security Info=True;User ID=valreza;Password=YOUR_PASSWORD;";
-          }
-          else if (VersionHelper.IsVersionGreaterOrEqual(appVersion, new Version(4, 11, 0)))
-          {
-            _connectionString = "Data Source=(local)\\MSSQL2017;Initial Catalog=CaptureThis_4_11;Persist Security Info=True;User ID=valreza;Password=YOUR_PASSWORD;";
-          }
-          else if (VersionHelper.IsVersionGreaterOrEqual(appVersion, new Version(4, 10, 18)))
-          {
-            _connectionString = "Data Source=(local)\\MSSQL2017;Initial Catalog=CaptureThis_4_10;Persist Security Info=True;User ID=valreza;Password=YOUR_PASSWORD;";
-          }
-          else
-          {
-            _connectionString = "Data Source=(local)\\MSSQL2017;Initial Catalog=CaptureThis;Persist Security Info=True;User ID=valreza;Password=YOUR_PASSWORD;";
-          }
+          _connectionString = "Data Source=(local)\\MSSQL2017;Initial Catalog=" + GetVersionedDBName() + ";Persist Security Info=True;User ID=valreza;Password=YOUR_PASSWORD;";
           break;
 
         case "wksdev02":
-          // Unit test runs on this machine get a fixed catalog before any version check. The early
-          // return still leaves the value cached for later calls.
-          if (ApplicationExecutableHelper.IsUnitTest)
-          {
-            _connectionString = "Data Source=(local);Initial Catalog=CaptureThis_Musterbelege_5_00;Persist Security Info=True;Integrated Security=true;";
-            return _connectionString;
-          }
-
+          // Unit test runs on this machine always get the 5_00 catalog, whatever the version.
           // Which version parts must match is decided by VersionHelper.IsVersionEqual with the
           // flags exactly as passed.
-          if (VersionHelper.IsVersionEqual(new Version(4, 10, 18), appVersion, true, true, false))
+          if (!ApplicationExecutableHelper.IsUnitTest && VersionHelper.IsVersionEqual(new Version(4, 10, 18), appVersion, true, true, false))
           {
             _connectionString = "Data Source=(local)\\MSSQL2017;Initial Catalog=CaptureThis_Musterbelege;Persist Security Info=True;Integrated Security=true;";
-          }
-          else if (VersionHelper.IsVersionEqual(new Version(5, 0, 5), appVersion, true, true, false))
-          {
-            _connectionString = "Data Source=(local);Initial Catalog=CaptureThis_Musterbelege_5_00;Persist Security Info=True;Integrated Security=true;";
           }
           else
           {
@@ -111,14 +81,7 @@
           _connectionString = "Data Source=DESKTOP-DEV06;Initial Catalog=CaptureThis_Postverteiler_Kunde;Persist Security Info=True;Integrated Security=true;";
           break;
         default:
-          if (ApplicationExecutableHelper.IsUnitTest)
-          {
-            _connectionString = "Data Source=(local);Initial Catalog=CaptureThis_REFERENCE;Persist Security Info=True;Integrated Security=true;";
-          }
-          else
-          {
-            _connectionString = "Data Source=(local);Initial Catalog=CaptureThis_REFERENCE;Persist Security Info=True;Integrated Security=true;";
-          }
+          _connectionString = "Data Source=(local);Initial Catalog=CaptureThis_REFERENCE;Persist Security Info=True;Integrated Security=true;";
           break;
       }
       return _connectionString;
@@ -135,25 +98,17 @@
       switch (machineName)
       {
         case "testrechner-pc":
-          serverName = "(local)\\MSSQL2012";
-          break;
         case "srvtestserver01":
-          serverName = "(local)\\MSSQL2012";
-          break;
-        case "wksdev01":
-          serverName = "(local)\\MSSQL2014";
-          break;
-        case "wksdev02":
-          serverName = "(local)\\MSSQL2017";
-          break;
         case "wksdev08":
           serverName = "(local)\\MSSQL2012";
           break;
-        case "vsdev01":
-          serverName = "(local)\\MSSQL2017";
-          break;
+        case "wksdev01":
         case "vsdev02":
           serverName = "(local)\\MSSQL2014";
+          break;
+        case "wksdev02":
+        case "vsdev01":
+          serverName = "(local)\\MSSQL2017";
           break;
         case "ctdev01":
           serverName = "(local)\\MSSQL2008R2";
@@ -167,9 +122,9 @@
     }
 
     /// <summary>
-    /// The vsdev01 branch repeats the version thresholds of GetConnectionString4Dev. If the two
-    /// drift apart, the server and database helpers and the connection string can name different
-    /// catalogs for the same build.
+    /// Maps the lowercased machine name to a database name. On vsdev01 the name depends on the
+    /// build and comes from GetVersionedDBName, which GetConnectionString4Dev uses for its
+    /// vsdev01 pick as well, so both name the same catalog for the same build.
     /// </summary>
     protected static string GetDBName()
     {
@@ -178,33 +133,13 @@
       switch (machineName)
       {
         case "testrechner-pc":
-          databaseName = "CaptureThis_Musterbelege";
-          break;
         case "srvtestserver01":
           databaseName = "CaptureThis_Musterbelege";
           break;
         case "vsdev01":
-          var version = VersionHelper.GetAssemblyFileVersionOfExecutionAssembly();
-          if (VersionHelper.IsVersionGreaterOrEqual(version, new Version(5, 0, 0)))
-          {
-            databaseName = "CaptureThis_5_00";
-          }
-          else if (VersionHelper.IsVersionGreaterOrEqual(version, new Version(4, 11, 0)))
-          {
-            databaseName = "CaptureThis_4_11";
-          }
-          else if (VersionHelper.IsVersionGreaterOrEqual(version, new Version(4, 10, 18)))
-          {
-            databaseName = "CaptureThis_4_10";
-          }
-          else
-          {
-            databaseName = "CaptureThis";
-          }
+          databaseName = GetVersionedDBName();
           break;
         case "vsdev02":
-          databaseName = "CaptureThis";
-          break;
         case "ctdev01":
           databaseName = "CaptureThis";
           break;
@@ -217,6 +152,25 @@
     }
 
     /// <summary>
+    /// Picks the vsdev01 catalog from the executing assembly's file version. Thresholds run from
+    /// highest to lowest so each version lands in the newest catalog it qualifies for. For
+    /// example, 4.11.3 fails the 5.0.0 check, passes 4.11.0 and gets the 4_11 catalog, while
+    /// 4.10.17 falls through to the unversioned catalog. With the order reversed, every 5.x build
+    /// would stop at the 4.10.18 check.
+    /// </summary>
+    private static string GetVersionedDBName()
+    {
+      var version = VersionHelper.GetAssemblyFileVersionOfExecutionAssembly();
+      if (VersionHelper.IsVersionGreaterOrEqual(version, new Version(5, 0, 0)))
+        return "CaptureThis_5_00";
+      if (VersionHelper.IsVersionGreaterOrEqual(version, new Version(4, 11, 0)))
+        return "CaptureThis_4_11";
+      if (VersionHelper.IsVersionGreaterOrEqual(version, new Version(4, 10, 18)))
+        return "CaptureThis_4_10";
+      return "CaptureThis";
+    }
+
+    /// <summary>
     /// Only one machine gets a value here, and every other machine gets an empty string. GetUser
     /// below follows the same one-machine mapping.
     /// </summary>
